Whoever submits a survey gets back a single yes or no. The status number in the server's reply is lost, and nothing shows whether the answers went out at all. With two answers the request carries only the user id, yet a nonzero status still reports success.

Let a caller that wants the detail receive the status as the server sent it, together with how many answers the request carried. Callers with a yes-or-no callback must keep getting exactly what they get today, and the request body and the error reports must not change.

The request loses information in two spots, and both losses end in the same callback. `Parse` reads an integer `status` and immediately folds it into `result = (status != 0)`, so 1 and 2 look the same to the caller. `CreateMessage` adds `a1`, `a2` and `a3` only when `3 <= answer.Count`; with a shorter list it quietly sends `user_idx` alone, and nothing records that this happened. `OnResponse` then hands over one bool, which says nothing about either fact.

The second loss matters more. Suppose the user id is 7 and the list is 2, 4. The body is `{"user_idx":7}`. If the reply is `{"status":1}`, the callback gets true, and the calling code has every reason to think two answers were stored. Whether the server should accept such a request is its own affair, and I do not know how it treats one. What this class can do is say honestly what it sent, because it is the only place that decides it.

I could refuse short lists in the constructor, or send whatever answers exist. Refusing would break a call that goes through today. Sending a partial set would put a body on the wire that the server may never have seen, and the comment in `CreateMessage` describes the all-or-nothing rule as deliberate. So the body stays as it is and the reporting grows. Widening the existing callback is out as well: the server class constructs this request with an `Action<bool>`, and the survey popup works from that single result.

That leads to a small result type, `Outcome`, nested in the request, holding `status` and `sentCount`, with `isAccepted` giving the nonzero test. A second constructor takes a callback for it. The bool constructor chains to the new one and wraps its callback in a lambda that passes `outcome.isAccepted`. After that there is only one path through `OnResponse`, and the yes-or-no answer is derived from the detailed one, so the two cannot drift apart.

For the count I prefer that `CreateMessage` reports it through an out parameter, starting at 0 and becoming 3 right after `a3` is added. Working it out separately in the constructor would repeat the `3 <= answer.Count` test, and a later change to one copy could make the report wrong. Setting it inside the branch ties it to the lines that add the answers. It also fixes the number when the body is built, so a list that the caller alters while the request is in flight cannot distort it. I leave the number of surplus answers out of the type, since the caller knows the length of its own list.

`Parse` changes from yielding a bool to yielding the integer itself. It still returns false when the reply is not a JSON object or when `JsonUtil.GetIntValue` finds no usable `status`, and `OnResponse` still turns that into `PARSE_ERROR` with the same code. Its summary currently promises that the result stays false on failure. For the integer I promise only that it carries no meaning then, because what `GetIntValue` leaves in its out argument on failure is something I would have to check, and nobody reads it in that case.

Two inputs show the difference. With answers 2, 4 and the reply `{"status":1}`, a bool caller gets true both before and after, while a detailed caller gets status 1 and a count of 0. With answers 2, 4, 1, 5 and the reply `{"status":0}`, the body carries 2, 4 and 1; a bool caller gets false as before, and a detailed caller gets status 0 and a count of 3, from which it can see that the fourth answer stayed behind.

Overloading has one source-level cost: a bare `null` in the callback position would be ambiguous between the two constructors, and an untyped lambda could be too if its body suits both types. The known construction passes a typed variable, so it binds to the bool constructor without trouble. A null callback was never useful anyway, since a readable reply would fail when it was invoked, and through the wrapping lambda it still fails at that same moment.

Tests should pin the body for two, three and four answers, the count for each, and a status such as 2 arriving intact in the detailed callback while the bool one gets true. They should also confirm that a status of 0 reaches the success callback and not the error one, and that a reply without a status still yields `PARSE_ERROR` through either constructor. The opening comment of the file speaks only of true and false, so it has to describe both forms.

@@ -1,7 +1,8 @@
 /*
  * Submits a user's survey answers and reports whether the server accepted them. The body is built
  * once in the constructor. OnResponse maps a failed request to the server code and an unreadable
- * reply to PARSE_ERROR. Otherwise it passes onSuccess true for a nonzero status and false for 0.
+ * reply to PARSE_ERROR. Otherwise it passes onSuccess an Outcome with the status and the number of
+ * answers sent, or, for a bool callback, true for a nonzero status and false for 0.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -10,11 +11,34 @@
 public class Survey : RequestHandler {
     private static readonly int[] normalCodes = new int[] { 5600, 5601 };
     private const string pageName = "norratia_survey.php";
-    private readonly System.Action<bool> onSuccess;
+    private readonly int sentCount;
+    private readonly System.Action<Outcome> onSuccess;
     private readonly ErrorResponse onError;
 
-    public Survey(int userId, List<int> answer, System.Action<bool> onSuccess, ErrorResponse onError) {
-        this.messageBody = CreateMessage(userId, answer);
+    /// <summary>
+    /// The status the server replied with, and how many answers the request carried. sentCount is 0
+    /// when too few answers were given for any of them to be sent.
+    /// </summary>
+    public class Outcome {
+        public readonly int status;
+        public readonly int sentCount;
+
+        public Outcome(int status, int sentCount) {
+            this.status = status;
+            this.sentCount = sentCount;
+        }
+
+        public bool isAccepted {
+            get { return this.status != 0; }
+        }
+    }
+
+    public Survey(int userId, List<int> answer, System.Action<bool> onSuccess, ErrorResponse onError)
+        : this(userId, answer, (Outcome outcome) => onSuccess(outcome.isAccepted), onError) {
+    }
+
+    public Survey(int userId, List<int> answer, System.Action<Outcome> onSuccess, ErrorResponse onError) {
+        this.messageBody = CreateMessage(userId, answer, out this.sentCount);
         this.onSuccess = onSuccess;
         this.onError = onError;
     }
@@ -24,7 +48,8 @@
         private set;
     }
 
-    private static string CreateMessage(int userId, List<int> answer) {
+    private static string CreateMessage(int userId, List<int> answer, out int sentCount) {
+        sentCount = 0;
         var Message = new Dictionary<string, object>(1);
         Message.Add("user_idx", userId);
         // Answers are sent only when at least three are given, and only the first three; with two
@@ -33,6 +58,7 @@
             Message.Add("a1", answer[0]);
             Message.Add("a2", answer[1]);
             Message.Add("a3", answer[2]);
+            sentCount = 3;
         }
         return Json.Serialize(Message);
     }
@@ -42,31 +68,26 @@
             this.onError(new GameServerError(code));
             return;
         }
-        bool result = false;
-        if (Survey.Parse(response, out result) == false) {
+        int status = 0;
+        if (Survey.Parse(response, out status) == false) {
             this.onError(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
             return;
         }
-        this.onSuccess(result);
+        this.onSuccess(new Outcome(status, this.sentCount));
     }
 
     /// <summary>
-    /// Returns false when the body is not a JSON object or has no integer status, and result then
-    /// stays false. A status of 0 parses successfully with result false.
+    /// Returns false when the body is not a JSON object or has no integer status, and status then
+    /// carries no meaning. A status of 0 parses successfully.
     /// </summary>
-    private static bool Parse(string response, out bool result) {
-        result = false;
+    private static bool Parse(string response, out int status) {
+        status = 0;
         Dictionary<string, object> root = Json.Deserialize(response) as Dictionary<string, object>;
         if (root == null) {
             return false;
         }
 
-        int status = 0;
-        if (JsonUtil.GetIntValue(root, "status", out status) == false) {
-            return false;
-        }
-        result = (status != 0);
-        return true;
+        return JsonUtil.GetIntValue(root, "status", out status);
     }
 
     string RequestHandler.pageName {
